When a task refers to a program that was never parsed, looking up its inputs or statements quietly gives an empty list, as if the program were simply empty. Let callers ask for unknown program names to be refused with an error naming the program, keeping today's lenient behaviour as the default.

Both program lookups call MapModule.TryFind and let a miss end as an empty list. The comment on the inputs lookup admits the consequence: an unknown program looks the same to callers as one with no inputs. A mistyped or unparsed program name therefore drops its code without any sign, and whatever consumes the combined lists works on less logic than the artifact describes.

I add an init-only RejectUnknown property to each lookup, false unless set. The Gxw3 and TwinCat runner code constructs both lookups with just the map and passes them to ListModule.Collect over the same program names, so those constructions keep compiling and keep their lenient results. Throwing outright would turn artifacts that are accepted now into failures, and I don't want to force that on every caller. An optional constructor argument would also work, but a bare true at the call site says little, while a named property explains itself. I put it on both lookups because a caller may use either one alone.

The check belongs directly after TryFind, where None is still null and a miss is still distinguishable. Testing the final list for emptiness would be wrong, since a known program may legitimately have no inputs or no statements. KeyNotFoundException fits, being the exception the statements comment already mentions, and its message carries the name. It needs the System.Collections.Generic import, and the comments that promise an empty list need the new condition.

Take a map holding only "Main", with an empty input list and one statement. Looking up "Main" gives the empty inputs and the one statement in either mode. Looking up "Mian" gives two empty lists today and still does by default; with RejectUnknown set, each lookup throws with "Program 'Mian' is not defined." Tests should pin down both modes for a missing name, and especially that a known program with empty lists is never rejected.

@@ -4,10 +4,12 @@
  * text. XgiBoxCall holds one box call's position, name and pin type lists. Both compare field by
  * field in declaration order and hash over all fields. The function objects either read one part
  * of a (name, (inputs, statements)) program tuple, look a program name up in a shared map and fall
- * back to an empty list, or project an XElement to its text or its "Declaration" children.
+ * back to an empty list unless told to reject unknown names, or project an XElement to its text or
+ * its "Declaration" children.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Linq;
@@ -432,12 +434,20 @@
     }
 
     /// <summary>
+    /// When true, a name missing from progMap throws KeyNotFoundException. The default is false.
+    /// </summary>
+    internal bool RejectUnknown { get; init; }
+
+    /// <summary>
     /// Looks pn up in progMap and returns the first part of the stored tuple. A missing name gives
-    /// an empty list, so an unknown program looks the same to callers as one with no inputs.
+    /// an empty list, so an unknown program looks the same to callers as one with no inputs, unless
+    /// RejectUnknown is set.
     /// </summary>
     public override FSharpList<Tuple<string, string>> Invoke(string pn)
     {
       FSharpOption<Tuple<FSharpList<Tuple<string, string>>, FSharpList<StructuredTextStatement>>> fsharpOption1 = MapModule.TryFind<string, Tuple<FSharpList<Tuple<string, string>>, FSharpList<StructuredTextStatement>>>(pn, this.progMap);
+      if (fsharpOption1 == null && this.RejectUnknown)
+        throw new KeyNotFoundException($"Program '{pn}' is not defined.");
       // An F# None is null here, so a failed TryFind passes straight through as null instead of
       // creating an option.
       FSharpOption<FSharpList<Tuple<string, string>>> fsharpOption2 = fsharpOption1 != null ? FSharpOption<FSharpList<Tuple<string, string>>>.Some(fsharpOption1.Value.Item1) : (FSharpOption<FSharpList<Tuple<string, string>>>) null;
@@ -463,12 +473,19 @@
     }
 
     /// <summary>
+    /// When true, a name missing from progMap throws KeyNotFoundException. The default is false.
+    /// </summary>
+    internal bool RejectUnknown { get; init; }
+
+    /// <summary>
     /// For example, a name that is absent from progMap yields the empty statement list instead of
-    /// throwing KeyNotFoundException.
+    /// throwing KeyNotFoundException, unless RejectUnknown is set.
     /// </summary>
     public override FSharpList<StructuredTextStatement> Invoke(string pn)
     {
       FSharpOption<Tuple<FSharpList<Tuple<string, string>>, FSharpList<StructuredTextStatement>>> fsharpOption1 = MapModule.TryFind<string, Tuple<FSharpList<Tuple<string, string>>, FSharpList<StructuredTextStatement>>>(pn, this.progMap);
+      if (fsharpOption1 == null && this.RejectUnknown)
+        throw new KeyNotFoundException($"Program '{pn}' is not defined.");
       FSharpOption<FSharpList<StructuredTextStatement>> fsharpOption2 = fsharpOption1 != null ? FSharpOption<FSharpList<StructuredTextStatement>>.Some(fsharpOption1.Value.Item2) : (FSharpOption<FSharpList<StructuredTextStatement>>) null;
       FSharpList<StructuredTextStatement> vstStmts = FSharpList<StructuredTextStatement>.Empty;
       return fsharpOption2 == null ? vstStmts : fsharpOption2.Value;
